An inventory slot's visibility is decided by whichever call came last, and the callers that hide it do not cooperate. Ending a preview shows the slot's equipped item even while HideEquipment is in effect. ShowEquipment during a preview shows the equipped item underneath the previewed one. Unequipping a category that is being previewed puts a visible default under the preview. An item equipped while equipment is hidden appears on its own. A slot should stay hidden while a preview or a hide request still applies, and anything equipped into a hidden slot should stay hidden as well.

Each slot has a Hide and a Show that act straight away on the current item. Where the current item draws the default item's sprites, they act on the default too. The slot keeps no record of why it is hidden. Two parts of the inventory use these calls for different reasons. SetPreviewItem hides the slot while a preview runs and shows it again when the preview ends. HideEquipment and ShowEquipment hide or show the six equipment slots on request. Because neither remembers the other, the later call always wins.

Here is the first failure. HideEquipment runs, then SetPreviewItem is given a hat, then SetPreviewItem(null). When the preview ends, GetSlot(previewItem.category).Show() runs unconditionally. The equipped hat becomes visible while the torso, hands, legs, shoes and special item stay hidden. The reverse also happens. With a hat previewed, ShowEquipment calls hat.Show(), and the equipped hat is drawn under the previewed one.

A second gap sits in the slot's Equip. It equips the new item and fixes the default's include or exclude state, but it never checks whether the slot is meant to be hidden. SwagInventory.Equip clears a same-category preview first, so that path is safe. SwagInventory.Unequip does not clear the preview, though. Previewing a hat and then calling Unequip(HAT) equips the default hat visibly under the preview. The store button calls Unequip(item.category), so this path is reachable. Equipping anything while HideEquipment is in effect has the same problem: the new item shows up alone.

I will give each slot two separate reasons to be hidden. One is the item being previewed in it, held in a new preview field. The other is a hiddenByRequest flag that HideEquipment sets and ShowEquipment clears. A hidden property returns true when either applies. Requests only hide the equipped items when the slot goes from visible to hidden. They only show them when the last reason goes away. A counter or a stack of reasons is another option. But there are exactly two independent sources, each of which is either on or off. HideEquipment twice followed by ShowEquipment once should show the equipment, as it does today. A flag keeps that.

The preview logic moves out of SetPreviewItem into the slot, as BeginPreview and EndPreview. The slot is the only place that knows both the preview and the hide request. It needs that knowledge for one detail. When a preview ends while hiddenByRequest is set, the equipped item must stay hidden. But the default item's sprites may have been shown for the preview: the old code's EQUIPED_HIDDEN-to-Show step, which BeginPreview keeps. Those must be hidden again. EndPreview therefore runs the hide routine again when the ended preview used the default's sprites. Otherwise it leaves the slot as it is. The equipped item is already EQUIPED_HIDDEN, so hiding it again changes no state, but it raises one extra HIDE signal. I accept that extra signal to keep the restore simple.

BeginPreview keeps the old order of calls. It hides the current item first, then assigns and previews the item, then brings the default's sprites back if needed. One thing changes: it only hides the current item if the slot was not already hidden. When HideEquipment is in effect, the items are already EQUIPED_HIDDEN. The default-sprite check then finds the default EQUIPED_HIDDEN and shows it, exactly as the old code did after its own slot.Hide().

The old Hide and Show bodies become private helpers, HideCurrent and ShowCurrent. ShowCurrent is the old Show unchanged. HideCurrent gains one rule: it must not hide default sprites that a running preview needs. That matters when Equip runs during a preview, as in the Unequip case. There the default is the new current item, and the preview has brought its sprites back. So HideCurrent skips hiding the default when the preview uses its sprites. It also skips hiding the current item when the current item is the default in that situation. In BeginPreview, HideCurrent runs before preview is assigned, so this rule never applies there and the old sequence of HIDE calls is kept.

Equip ends with "if (hidden) HideCurrent();" after the include or exclude step. The null path returns earlier and never reaches it, which is right because there is nothing to hide. The early return for an item that is already current also skips it. That item already has the slot's visibility.

In SetPreviewItem only the slot calls change. The availability check stays, and so does the UPDATE_PREVIEW signal between ending the old preview and starting the new one. The closing signal choice between TOMBSTONE_CHANGE, CHECKPOINT_CHANGE and PLAYER_CHANGE also stays. HideEquipment and ShowEquipment call HideOnRequest and ShowOnRequest on the same six slots as before, so tombstone and checkpoint are still left alone. Every caller compiles as before. SetPreviewItem, Equip, Unequip, Buy, HideEquipment and ShowEquipment keep their signatures. The slot class is private, so renaming its Hide and Show affects nothing outside it.

For the worked example, take HideEquipment, then SetPreviewItem(hat), then SetPreviewItem(null). Today the final call runs hat.Show() before raising UPDATE_PREVIEW, and the equipped hat is visible among hidden equipment. After the change, EndPreview clears preview, but hiddenByRequest is still true, so hidden stays true. The slot does not show the hat. If the preview used default sprites, it hides the default's sprites again. A second example: preview a hat, then call Unequip(HAT). Today the default hat ends up equipped and visible under the preview. After the change, the default is equipped and Equip sees the slot hidden. The default is hidden, unless the preview itself uses its sprites, in which case it stays shown for the preview. When the preview ends, it is shown.

There is one edge case I am not fully sure about. In the Unequip-during-preview path, the default may already be in the PREVIEW state, put there by BeginPreview, when Equip makes it current. EndPreview later calls defaultItem.EndPreview() on an equipped default. The old code made the same call in the same situation, so this is not new behaviour. SwagItem.EndPreview probably leaves equipped items alone, but that still has to be checked. Equipping while hidden leaves the new item hidden until ShowEquipment. The header comment and the Equip comments need to say this, because they currently say a preview's end shows the equipped item again. The Unequip comment should state that a preview is left in place.

Tests should cover four cases. First, HideEquipment followed by a preview and its end leaves the equipped hat EQUIPED_HIDDEN. Second, ShowEquipment during a preview leaves the equipped hat hidden until SetPreviewItem(null), and shows it after. Third, Unequip during a preview leaves the default hidden, or shown for the preview when the preview includes default sprites. Fourth, Equip while HideEquipment is in effect leaves the new item EQUIPED_HIDDEN. Existing store tests that buy items with nothing hidden and no preview should give the same states as now.

@@ -5,7 +5,9 @@
  * Equip, Unequip and SetPreviewItem change item states first, then raise a signal named after the
  * category or one of PLAYER_CHANGE, TOMBSTONE_CHANGE or CHECKPOINT_CHANGE. A preview hides the
  * slot's equipped item until the preview ends, so equipping within the previewed category clears
- * the preview first.
+ * the preview first. A slot is hidden while a preview runs in it or while HideEquipment is in
+ * effect, and is shown again only once neither applies; an item equipped into a hidden slot is
+ * hidden straight away.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,35 @@
         public SwagItem.Category category;
         [NonSerialized]
         public SwagItem current;
+        /// <summary>
+        /// The item previewed in this slot, or null; while set, the equipped item stays hidden.
+        /// </summary>
+        [NonSerialized]
+        public SwagItem preview;
+        /// <summary>
+        /// Set by HideEquipment and cleared by ShowEquipment, independently of any preview.
+        /// </summary>
+        [NonSerialized]
+        public bool hiddenByRequest;
+
+        /// <summary>
+        /// True while a preview or a hide request keeps the equipped item out of view.
+        /// </summary>
+        public bool hidden
+        {
+            get
+            {
+                return preview != null || hiddenByRequest;
+            }
+        }
+
+        bool previewUsesDefault
+        {
+            get
+            {
+                return preview != null && preview.includeDefaultItemsSprites;
+            }
+        }
 
         /// <summary>
         /// Empty when nothing is equipped; an empty name passed back into GetItem resolves to
@@ -90,7 +121,8 @@
         /// A null item skips the checks, unequips the current item and leaves the slot empty with a
         /// warning. Otherwise the old item is unequipped before the new one is equipped, and unless
         /// the new item is the default, the default is included or excluded to follow the new
-        /// item's includeDefaultItemsSprites.
+        /// item's includeDefaultItemsSprites. If the slot is hidden by a preview or by
+        /// HideEquipment, the new item is hidden as soon as it is equipped.
         /// </summary>
         public void Equip(SwagItem item)
         {
@@ -126,6 +158,11 @@
                 else
                     defaultItem.Exclude();
             }
+
+            // A hidden slot hides the newly equipped item too, so it does not appear under a
+            // preview or among hidden equipment.
+            if (hidden)
+                HideCurrent();
         }
 
         //Using for loading stored data
@@ -154,21 +191,88 @@
             Equip(defaultItem);
         }
 
-        public void Hide()
+        // Hides the equipped item, and the default item's sprites where the equipped item draws
+        // them, but leaves alone default sprites that a running preview needs.
+        void HideCurrent()
         {
             if (current != null)
             {
                 // SwagItem.Hide only changes the state of an EQUIPED item, but it raises HIDE in
                 // every case.
-                current.Hide();
+                if (current != defaultItem || !previewUsesDefault)
+                    current.Hide();
 
                 // The default item's sprites are hidden as well when the current item draws them.
-                if (current.includeDefaultItemsSprites)
+                if (current.includeDefaultItemsSprites && !previewUsesDefault)
                     defaultItem.Hide();
             }
         }
 
-        public void Show()
+        /// <summary>
+        /// Starts previewing item in this slot. The equipped item is hidden unless the slot was
+        /// hidden already. If the previewed item needs the default item's sprites, they are
+        /// brought back: a hidden default is shown, and an unequipped default enters PREVIEW so
+        /// EndPreview undoes it later.
+        /// </summary>
+        public void BeginPreview(SwagItem item)
+        {
+            if (!hidden)
+                HideCurrent();
+
+            preview = item;
+            preview.Preview();
+
+            if (preview.includeDefaultItemsSprites)
+            {
+                if (defaultItem.equipState == SwagItem.EquipState.EQUIPED_HIDDEN)
+                    defaultItem.Show();
+                else if (defaultItem.equipState == SwagItem.EquipState.UNEQUIPED)
+                    defaultItem.Preview();
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview, if any. The equipped item is shown again only when HideEquipment is
+        /// not in effect; otherwise default sprites brought back for the preview are hidden again.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (preview == null)
+                return;
+
+            var ended = preview;
+            ended.EndPreview();
+
+            if (ended.includeDefaultItemsSprites)
+                defaultItem.EndPreview();
+
+            preview = null;
+
+            if (!hidden)
+                ShowCurrent();
+            else if (ended.includeDefaultItemsSprites)
+                HideCurrent();
+        }
+
+        public void HideOnRequest()
+        {
+            var wasHidden = hidden;
+            hiddenByRequest = true;
+
+            if (!wasHidden)
+                HideCurrent();
+        }
+
+        public void ShowOnRequest()
+        {
+            hiddenByRequest = false;
+
+            // A running preview keeps the equipped item hidden until it ends.
+            if (!hidden)
+                ShowCurrent();
+        }
+
+        void ShowCurrent()
         {
             if (current != null)
             {
@@ -356,13 +460,8 @@
         if(previewItem != null)
         {
             // The old preview is ended before the new one starts, so the slot's equipped item,
-            // hidden while previewing, is shown again.
-            previewItem.EndPreview();
-
-            if (previewItem.includeDefaultItemsSprites)
-                GetSlot(previewItem.category).defaultItem.EndPreview();
-
-            GetSlot(previewItem.category).Show();
+            // hidden while previewing, is shown again unless HideEquipment is in effect.
+            GetSlot(previewItem.category).EndPreview();
         }
 
         previewItem = item;
@@ -373,21 +472,9 @@
 
         if(previewItem != null)
         {
-            var slot = GetSlot(previewItem.category);
-            // Hiding the slot also hides the default item when the equipped item uses its sprites.
-            slot.Hide();
-            previewItem.Preview();
-
-            // If the previewed item needs the default item's sprites, they are brought back: a
-            // default hidden by slot.Hide is shown, and an unequipped default enters PREVIEW so
-            // the EndPreview call above undoes it later.
-            if(previewItem.includeDefaultItemsSprites)
-            {
-                if (slot.defaultItem.equipState == SwagItem.EquipState.EQUIPED_HIDDEN)
-                    slot.defaultItem.Show();
-                else if (slot.defaultItem.equipState == SwagItem.EquipState.UNEQUIPED)
-                    slot.defaultItem.Preview();
-            }
+            // The slot hides its equipped item, brings back the default item's sprites if the
+            // previewed item needs them, and keeps the equipped item hidden until the preview ends.
+            GetSlot(previewItem.category).BeginPreview(previewItem);
 
             if (previewItem.category == SwagItem.Category.TOMBSTONE)
                 Invoke(TOMBSTONE_CHANGE);
@@ -403,8 +490,9 @@
         if (item == null)
             return;
 
-        // Clearing a preview in the same category first shows the slot's equipped item again, so
-        // the swap below starts from the normal state.
+        // Clearing a preview in the same category first ends it in the slot, so the swap below
+        // starts from the normal state; if HideEquipment is in effect the slot stays hidden and
+        // the new item is hidden too.
         if (item == previewItem || (previewItem != null && item.category == previewItem.category) )
             SetPreviewItem(null);
 
@@ -436,7 +524,8 @@
 
     public void Unequip(SwagItem.Category category)
     {
-        // Puts the slot's default back and raises the same signals as Equip.
+        // Puts the slot's default back and raises the same signals as Equip. Unlike Equip it
+        // leaves a preview in place, and the default then stays hidden until the preview ends.
         GetSlot(category).Unequip();
         Invoke(category.ToString());
 
@@ -449,25 +538,29 @@
     }
 
     /// <summary>
-    /// Acts on the six equipment slots only; tombstone and checkpoint are left as they are.
+    /// Acts on the six equipment slots only; tombstone and checkpoint are left as they are. The
+    /// equipment stays hidden through previews and newly equipped items until ShowEquipment.
     /// </summary>
     public void HideEquipment()
     {
-        hat.Hide();
-        torso.Hide();
-        hand.Hide();
-        leg.Hide();
-        shoe.Hide();
-        special.Hide();
-    }
+        hat.HideOnRequest();
+        torso.HideOnRequest();
+        hand.HideOnRequest();
+        leg.HideOnRequest();
+        shoe.HideOnRequest();
+        special.HideOnRequest();
+    }
+    /// <summary>
+    /// Ends the hide request; a slot with a running preview stays hidden until the preview ends.
+    /// </summary>
     public void ShowEquipment()
     {
-        hat.Show();
-        torso.Show();
-        hand.Show();
-        leg.Show();
-        shoe.Show();
-        special.Show();
+        hat.ShowOnRequest();
+        torso.ShowOnRequest();
+        hand.ShowOnRequest();
+        leg.ShowOnRequest();
+        shoe.ShowOnRequest();
+        special.ShowOnRequest();
     }
 
     public void Buy(SwagItem item)
